The allocation tests for depot transfers only ever work with a transfer that has a single group line. A real transfer can hold several, and today nothing would notice if a scanned item landed on the wrong line, if a quantity were judged against another line's remaining count, or if a neighbouring line were changed along the way. Extend the tests so they cover transfers with more than one line, including a line that is already full and one that fills up over several scans, and confirm that uninvolved lines stay as they were. Keep every existing check.

The helper `Transfer` takes any number of group lines through `params`, but the allocation tests hand it just one. The group line check, the report of an item without a line and the sub-group allocation all run on a transfer where G1 is the only candidate. With one candidate, choosing the right line and choosing any line look the same.

A concrete case shows the gap. In the sub-group test a unique item A1 with `SubGroup` GRP is scanned against G1, whose `ItemNo` is GRP and whose `Quantity` is 2. The test expects one new item, 1 allocated and 1 left. If the controller skipped the sub-group for items that do have a line and always took the first line, those assertions would still hold. Put a line G2 for OTHER ahead of G1 and the same mistake sends A1 to G2, and the test fails.

The quantity check has the same blind spot. G1 wants 5 and has 3 allocated, so 3 more is refused as `QuantityTooHigh`. A validation that added up the room across the whole transfer would give the same 2 today, because no other line exists. With a second line that wants 10, the sum becomes 12, so 3 would wrongly pass and 3 would no longer be refused. The expected answers for 0, 3 and 2 stay as they are; only the setup gets harder.

I prefer strengthening the existing tests to leaving them alone and writing a parallel set. Each of them already states a rule that ought to hold whatever else is on the transfer, and a second line costs only a line or two of setup. The existing expected values remain, so nothing gets looser. Where the new situations need their own sequence of steps, I write two separate tests.

The first of these covers validation when the chosen line changes. One line is full, wanting 2 with 2 allocated, and the other is open, wanting 4 with none allocated. A single unit must be `QuantityTooHigh` while `State.GroupItem` is the full line and `Valid` once it is the open one. The item stays the same between those two checks, so the difference can only come from the line. Then 5 on the open line has to be refused, which is one more than it wants.

The second covers a run of scans on one controller. G1 is for GRP and wants 2, and G2 is for OTHER and wants 3. I scan B1 for OTHER first, so the second line on the transfer is the first to receive something. After that G1 must be untouched and G2 must hold B1 with 2 left. Then A1 and A2 go to G1, which must end with both items, 2 allocated and 0 left, while G2 still holds only B1.

That order matters. Scanning for the first line first would let a controller that remembers the last line used, or one that starts from the top, get through the opening step by luck. Going to the second line and then back to the first exposes both. Scanning twice for the same line also shows that the second item joins the first instead of replacing it, which a single scan cannot show.

For the report of a missing line I use two lines, GRP and SPARE, and keep the item in OTHER. `Assert.Single(results)` gains real weight here. With one line, a controller that raised the event once for every line that fails to match would still raise exactly one. With two lines it would raise two, and the assertion would catch it. Both lines must also be unchanged afterwards, since a refused item should leave no trace.

The non-unique scan gets the same treatment. BULK belongs to GRP and must lead to a request for a quantity, with nothing recorded. Today the test only looks at `NewDepotTransferItems` on the matching line. I also want `QuantityAllocated` to be 0, because a count that moved without an item behind it would be just as wrong, and I want the same two facts for the other line.

These checks recur, so they deserve small helpers. `AssertUntouched` covers the line nothing should happen to: no new items and 0 allocated. It is only meant for lines that start with nothing allocated, and its summary says so. It keeps the null check the present test makes, so it is not weaker. `AssertHolds` covers a line that has received items: their numbers, the line each was allocated from, the allocated count and what is left.

In `AssertHolds` I sort the item numbers before comparing. Nothing in these tests says that the order of `NewDepotTransferItems` is a promise, and I do not want to create one by accident. The allocated count is compared with the number of items expected, which fits because a unique item lands as one unit. It would not suit lines that start partly allocated, so I use it only on lines that start at zero. The literal assertions for A1 and G1 in the existing sub-group test stay in place, so that one test still spells out the values by hand.

A tiny builder for unique items also helps, as the tests now scan several that differ only in number and sub-group. The non-unique BULK item remains written out in place, since its `Unique = 0` is the point of that step.

I deliberately leave out a third unique item scanned against a line that is already full. The group line validation would call it `QuantityTooHigh`, but what the automatic path reports in that case still has to be checked in the controller, and guessing a result would pin down something nobody has decided. For the same reason I do not assert that a successful scan raises no validation event, since it may well announce success that way.

The opening comment says each test builds its transfer around one group line, which stops being true, so it needs new wording that mentions several lines and the ones that must not change. The comment in the missing-line test that calls GRP the only line has to change as well. No production code is involved; if one of the stricter checks fails, that most likely points to a real mix-up between lines.

@@ -1,8 +1,9 @@
 /*
  * Drives the depot transfer allocation classes directly, with a FakeAppServices session in place
- * of the server and a service-due helper that returns nothing. Each test builds a transfer around
- * one group line, fills the controller's State, calls one method and checks the returned
- * validation, the raised event or the quantities left on the group line. The search and live
+ * of the server and a service-due helper that returns nothing. Most tests build a transfer of one
+ * or more group lines, fill the controller's State, call the method under test and check the
+ * returned validation, the raised event or the quantities on the group lines, including the lines
+ * that must not change. The search and live
  * refresh tests read the session's scripted answers and its record of executed transactions. The
  * allocation tests script no answers at all.
  */
@@ -47,6 +48,33 @@
             return new DepotTransfer { RecId = "T1", TransNo = "DT1", DepotTransferGroups = new List<DepotTransferItem>(groups), AddedItems = new List<DepotTransferItem>() };
         }
 
+        /// <summary>
+        /// Builds a scanned unique item of the given sub-group.
+        /// </summary>
+        private static StockItemSearchResult UniqueItem(string itemNo, string subGroup)
+            => new StockItemSearchResult { ItemNo = itemNo, SubGroup = subGroup, Unique = 1 };
+
+        /// <summary>
+        /// Checks that a group line which started with nothing allocated is still in that state.
+        /// </summary>
+        private static void AssertUntouched(DepotTransferItem group)
+        {
+            Assert.Null(group.NewDepotTransferItems);
+            Assert.Equal(0, group.QuantityAllocated);
+        }
+
+        /// <summary>
+        /// Checks that a group line which started with nothing allocated now holds exactly the
+        /// given unique items (listed in sorted order), one unit each, with the given number left.
+        /// </summary>
+        private static void AssertHolds(DepotTransferItem group, int left, params string[] itemNos)
+        {
+            Assert.Equal(itemNos, group.NewDepotTransferItems.Select(i => i.ItemNo).OrderBy(n => n));
+            Assert.All(group.NewDepotTransferItems, i => Assert.Equal(group.RecId, i.RecIdOfItemAllocatedFrom));
+            Assert.Equal(itemNos.Length, group.QuantityAllocated);
+            Assert.Equal(left, group.QuantityLeftToAllocate);
+        }
+
         [Fact]
         public void Search_OnlineReadsTheServersTransfersAndAFailureGivesNone()
         {
@@ -87,10 +115,12 @@
         {
             var controller = new AllocateItemToGroupController(new FakeAppServices(), new NoServicesDue());
             // Group G1 wants 5 and has 3 allocated, so 2 are left: 0 is refused as zero, 3 is more
-            // than the 2 left, and 2 fits exactly.
+            // than the 2 left, and 2 fits exactly. Line G2 has room for 10, but it is not the
+            // chosen line, so its room must not count.
             var group = new DepotTransferItem { RecId = "G1", ItemNo = "GRP", Quantity = 5, QuantityAllocated = 3 };
+            var roomy = new DepotTransferItem { RecId = "G2", ItemNo = "OTHER", Quantity = 10 };
             controller.State.GroupItem = group;
-            controller.State.DepotTransfer = Transfer(group);
+            controller.State.DepotTransfer = Transfer(group, roomy);
 
             controller.State.ItemToAllocate = new DepotTransferItem { ItemNo = "A1", Quantity = 0 };
             // Both flags are passed as true in every call, so only the quantity changes between
@@ -105,20 +135,44 @@
         }
 
         [Fact]
+        public void GroupLine_EachLineIsMeasuredByItsOwnCount()
+        {
+            var controller = new AllocateItemToGroupController(new FakeAppServices(), new NoServicesDue());
+            var full = new DepotTransferItem { RecId = "G1", ItemNo = "GRP", Quantity = 2, QuantityAllocated = 2 };
+            var open = new DepotTransferItem { RecId = "G2", ItemNo = "OTHER", Quantity = 4 };
+            controller.State.DepotTransfer = Transfer(full, open);
+            controller.State.ItemToAllocate = new DepotTransferItem { ItemNo = "A1", Quantity = 1 };
+
+            // The same single unit is too much for the full line and fits the open one.
+            controller.State.GroupItem = full;
+            Assert.Equal(AllocateItemToGroupController.ItemValidation.QuantityTooHigh, controller.ValidateAllocationItem(true, true));
+            controller.State.GroupItem = open;
+            Assert.Equal(AllocateItemToGroupController.ItemValidation.Valid, controller.ValidateAllocationItem(true, true));
+
+            // One more than the 4 the open line wants is refused there too.
+            controller.State.ItemToAllocate.Quantity = 5;
+            Assert.Equal(AllocateItemToGroupController.ItemValidation.QuantityTooHigh, controller.ValidateAllocationItem(true, true));
+        }
+
+        [Fact]
         public void AutoAllocate_AnItemWithoutAGroupLineIsReported()
         {
             var controller = new AllocationControllerStandard(new FakeAppServices(), new NoServicesDue());
-            controller.State.DepotTransfer = Transfer(new DepotTransferItem { RecId = "G1", ItemNo = "GRP", Quantity = 1 });
+            var first = new DepotTransferItem { RecId = "G1", ItemNo = "GRP", Quantity = 1 };
+            var second = new DepotTransferItem { RecId = "G2", ItemNo = "SPARE", Quantity = 1 };
+            controller.State.DepotTransfer = Transfer(first, second);
             var results = new List<AutoAllocationResult>();
             // Collects each validation result the controller raises, so the test can prove exactly
             // one was raised.
             controller.AutoAllocationValidation += (s, e) => results.Add(e.Result);
 
-            // The item's sub-group OTHER matches no group line (the only one is GRP), so
-            // allocation stops with NoGroupForThisItem.
-            controller.AutoAllocate(new StockItemSearchResult { ItemNo = "A1", SubGroup = "OTHER", Unique = 1 }, true, true);
+            // The item's sub-group OTHER matches neither group line (GRP and SPARE), so allocation
+            // stops with one NoGroupForThisItem, not one per line, and both lines stay as they were.
+            controller.AutoAllocate(UniqueItem("A1", "OTHER"), true, true);
 
             Assert.Equal(AutoAllocationResult.NoGroupForThisItem, Assert.Single(results));
+            AssertUntouched(first);
+            AssertUntouched(second);
         }
 
         [Fact]
@@ -126,7 +180,9 @@
         {
             var controller = new AllocationControllerStandard(new FakeAppServices(), new NoServicesDue());
             var group = new DepotTransferItem { RecId = "G1", ItemNo = "GRP", Quantity = 2 };
-            controller.State.DepotTransfer = Transfer(group);
+            // The line that does not match comes first, so taking the first line would be noticed.
+            var other = new DepotTransferItem { RecId = "G2", ItemNo = "OTHER", Quantity = 2 };
+            controller.State.DepotTransfer = Transfer(other, group);
             var quantityAsked = 0;
             controller.NonUniqueQuantityRequired += (s, e) => quantityAsked++;
 
@@ -135,17 +191,40 @@
             // null.
             controller.AutoAllocate(new StockItemSearchResult { ItemNo = "BULK", SubGroup = "GRP", Unique = 0 }, true, true);
             Assert.Equal(1, quantityAsked);
-            Assert.Null(group.NewDepotTransferItems);
+            AssertUntouched(group);
+            AssertUntouched(other);
 
             // A unique item with SubGroup GRP lands on group line G1 as one unit. It is recorded
             // as allocated from G1, and the group's 2 become 1 allocated and 1 left.
-            controller.AutoAllocate(new StockItemSearchResult { ItemNo = "A1", SubGroup = "GRP", Unique = 1 }, true, true);
+            controller.AutoAllocate(UniqueItem("A1", "GRP"), true, true);
 
             var allocated = Assert.Single(group.NewDepotTransferItems);
             Assert.Equal("A1", allocated.ItemNo);
             Assert.Equal("G1", allocated.RecIdOfItemAllocatedFrom);
             Assert.Equal(1, group.QuantityAllocated);
             Assert.Equal(1, group.QuantityLeftToAllocate);
+            AssertUntouched(other);
+        }
+
+        [Fact]
+        public void AutoAllocate_SeveralUniqueItemsEachFillTheLineOfTheirOwnSubGroup()
+        {
+            var controller = new AllocationControllerStandard(new FakeAppServices(), new NoServicesDue());
+            var first = new DepotTransferItem { RecId = "G1", ItemNo = "GRP", Quantity = 2 };
+            var second = new DepotTransferItem { RecId = "G2", ItemNo = "OTHER", Quantity = 3 };
+            controller.State.DepotTransfer = Transfer(first, second);
+
+            // The second line receives its item before the first line has any.
+            controller.AutoAllocate(UniqueItem("B1", "OTHER"), true, true);
+            AssertUntouched(first);
+            AssertHolds(second, 2, "B1");
+
+            // Two items then fill the first line, and the second line keeps only its own.
+            controller.AutoAllocate(UniqueItem("A1", "GRP"), true, true);
+            AssertHolds(first, 1, "A1");
+            controller.AutoAllocate(UniqueItem("A2", "GRP"), true, true);
+            AssertHolds(first, 0, "A1", "A2");
+            AssertHolds(second, 2, "B1");
         }
     }
 }
